A docked or floating panel that holds just one tab shows no tab strip at all. The strip only appears once a second tab is added, and it disappears again when the panel drops back to one. Applications that want a steady look, with the tab's caption and image always visible at the bottom of the panel, have no way to get it. Panels should be able to opt in, through an `AlwaysShowTabStrip` property, to showing the strip for a single tab. Auto-hidden and empty panels should stay as they are, and the default should not change.

Today whether a panel shows its tab strip is decided by one expression, `!AutoHide && Controls.Count > 1 || DesignMode`. It is written out twice: once in CalculateLayout, where it takes 23 pixels off the area shared by the tabs, and once in OnPaint, where it paints the 21-pixel strip along the bottom edge. The comments next to both copies already say the two must agree. Because && binds tighter than ||, the strip shows for a panel that is not auto-hidden and has two or more tabs, and always in design mode. A panel with exactly one tab therefore never shows it outside the designer.

That rule is fine as a default, but it cannot be changed. As tabs are dragged in and out, a panel's content area jumps by 23 pixels every time the count crosses between one and two. The single tab's text and image are never shown in a tab strip outside the designer. Some hosts want the strip to stay put, so I want a per-panel switch that makes one tab enough to show it.

The obvious shortcut would be to edit both copies of the expression and hope they stay equal. They already depend on each other, and a third term makes it easier for them to drift apart. A mismatch shows up as either a 23-pixel gap with nothing painted in it, or a strip painted over the bottom of the tab's content. So I move the test into one private read-only property, `TabStripVisible`, and have CalculateLayout and OnPaint both ask it. Their comments change to point at the shared rule instead of at each other. Writing it as early returns (design mode true, auto-hide false, then a count check) also removes the need to explain operator precedence.

The new rule keeps every existing case. In design mode it is still true. For an auto-hidden panel outside design mode it is still false, so the option does not touch the auto-hide tab layout, which is worked out separately in CalculateAutoHideTabBounds. With the option off, the result is still `Controls.Count > 1`. With it on, the result is `Controls.Count > 0`. I deliberately leave an empty panel without a strip: an empty 21-pixel band under an "Empty Panel" caption tells the user nothing, and it would take space from nothing.

The public property `AlwaysShowTabStrip` goes next to DockedWidth and DockedHeight, in the same "Docking" category and browsable. It gets `DefaultValue(false)`, so the designer does not serialize it for panels that leave it alone. The setter returns early when the value does not change, and otherwise stores it and calls CalculateLayout. That is the same thing the SelectedTab setter already does at the end of its body, and CalculateLayout invalidates the panel, so the strip appears or vanishes at once. I do not add change-service calls as the SelectedTab setter has. That setter needs them because the panel itself changes the selection during drags. This property only changes through the property grid or code, and the grid already reports its own changes.

I need nothing new for tab positions. CalculateNormalTabBounds already gives every tab bounds at `ClientRectangle.Height - 21`, whether or not the strip is drawn. So a lone tab already has the rectangle that OnPaint now fills. GetControlAt, the tear test in TestTear, and the strip rectangle in OnMouseUp all work on those same bottom 21 pixels, so clicking and dragging the single visible tab behaves as it does in a two-tab panel.

One place must carry the setting across. When a tab is torn off with no target panel, CommitTabTear builds a fresh DockPanel that copies this panel's docked sizes and layout info, and remembers the last host. A torn-off tab from a panel that always shows its strip would otherwise land in a panel that hides it, which is exactly the inconsistency the option is meant to remove. I copy the field directly, the same way SetDockedWidth stores a size without asking for layout. I do it before `newPanel.Controls.Add(dock)`, so the first layout, which runs inside that Add, already uses it. The comment there, which lists what the new panel copies, has to mention the strip setting too.

Take a panel whose client area is 300 by 200, not auto-hidden, holding one tab. Today CalculateLayout gives the tab bounds starting at y 20 with height 180, and OnPaint draws no strip. With `AlwaysShowTabStrip` set, the tab keeps y 20 but its height becomes 157. OnPaint fills the band from y 179 to 200 and draws the lone tab as selected at x 3, y 179, with its caption in the active text colour. Add a second tab and nothing moves, because the strip was already there. Today the same step shrinks the content by 23 pixels.

Take the same panel with the option set but auto-hidden in a host. TabStripVisible returns false because of the auto-hide check, so the content still uses the full 180 pixels below the caption, exactly as now. With the option set and all tabs gone, the count check fails and the panel keeps its whole area.

I leave saved layouts alone. The layout writer probably records only sizes such as DockedWidth per panel, and changing that stored format is out of scope. An application that wants the option after loading a layout sets it in code. The designer's GetHitTest already treats the bottom 21 pixels as the strip, and design mode always shows it, so it needs no change.

Tests should pin down five cases, checking the selected tab's Bounds height after CalculateLayout. First, a one-tab panel shows no strip by default and shows one when the option is on. Second, turning the option on and off on a live panel restores the height each time. Third, an auto-hidden or empty panel is unaffected by the option. Fourth, two-tab behaviour is the same in both modes. Fifth, a tab torn out of a panel with the option carries it into its new panel.

@@ -65,6 +65,7 @@
 		private DockControl selectedTab = null;
 		internal bool draggingTab = false;
 		private DockingManager dockingManager = null;
+		private bool alwaysShowTabStrip = false;
 
 		public DockPanel()
 			: base()
@@ -149,10 +150,9 @@
 			CloseBounds = CalculateCloseBounds(this);
 			AutoHideBounds = CalculateAutoHideBounds(this);
 
-			// The strip shows only for a panel that is not auto-hidden and has two or more tabs,
-			// and always in design mode, because && binds tighter than ||. The 23 pixels reserved
-			// here must agree with the same test in OnPaint.
-			if (!AutoHide && Controls.Count > 1 || DesignMode)
+			// TabStripVisible is shared with OnPaint, so the 23 pixels reserved here always match
+			// the strip that is painted.
+			if (TabStripVisible)
 			{
 				childrenBounds.Height -= 23;
 			}
@@ -362,6 +362,31 @@
 					}
 					host.SpreadLayout();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the tab strip is shown along the bottom edge. It always shows in design mode and
+		/// never for an auto-hidden panel. Otherwise it needs two or more tabs, or one tab when
+		/// AlwaysShowTabStrip is set.
+		/// </summary>
+		private bool TabStripVisible
+		{
+			get
+			{
+				if (DesignMode)
+				{
+					return true;
+				}
+				if (AutoHide)
+				{
+					return false;
+				}
+				if (alwaysShowTabStrip)
+				{
+					return Controls.Count > 0;
+				}
+				return Controls.Count > 1;
 			}
 		}
 
@@ -423,6 +448,31 @@
 				{
 					((DockHost)Parent).CalculateLayout();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the tab strip even when the panel holds a single tab. Auto-hidden and empty panels
+		/// still show no strip.
+		/// </summary>
+		[Category("Docking")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool AlwaysShowTabStrip
+		{
+			get
+			{
+				return alwaysShowTabStrip;
+			}
+			set
+			{
+				if (alwaysShowTabStrip == value)
+				{
+					return;
+				}
+				alwaysShowTabStrip = value;
+
+				CalculateLayout();
 			}
 		}
 
@@ -704,9 +754,9 @@
 				(ContainsFocus || AreWeSelected),
 				this.Parent is DockHost);
 
-			// This is the same test as in CalculateLayout. The 21-pixel strip is painted along the
-			// bottom edge, inside the 23 pixels taken off the tab area.
-			if (!AutoHide && Controls.Count > 1 || DesignMode)
+			// TabStripVisible is the same test CalculateLayout uses. The 21-pixel strip is painted
+			// along the bottom edge, inside the 23 pixels taken off the tab area.
+			if (TabStripVisible)
 			{
 				// Draw tabs background, and strip shadow.
 				// Fill background
@@ -1471,12 +1521,13 @@
 			Focus();
 			Controls.Remove(dock);
 
-			// Without a target panel, the tab gets a new panel that copies this panel's sizes and
-			// layout info. It also remembers the host, so double-clicking its caption can push it
-			// back.
+			// Without a target panel, the tab gets a new panel that copies this panel's sizes,
+			// tab-strip setting and layout info. It also remembers the host, so double-clicking its
+			// caption can push it back.
 			if (dockingManager.Target.Panel == null)
 			{
 				newPanel = new DockPanel();
+				newPanel.alwaysShowTabStrip = alwaysShowTabStrip;
 				newPanel.Controls.Add(dock);
 				newPanel.SetDockedWidth(dockedWidth);
 				newPanel.SetDockedHeight(dockedHeight);
